The interactor forgets what is still in front of the player. When two interactables are inside the trigger, the one that entered last holds the detection. When it leaves, detection is cleared, even though the other object is still in range. Pressing interact then does nothing until the player steps away and back.

The interactor should fall back to an object that is still inside the trigger, preferring the one that came into view most recently. This should be on by default, with an inspector toggle to turn it off.

If the detected object is destroyed without ever leaving the trigger, interacting should not target it.

The interactor reuses a single `ObjectDetectedEvent` for everything that enters its trigger. `OnTriggerEnter2D` raises the event on whatever entered. An Interactable that handles it takes the claim by setting `foundIO` to true and `DetectedObject` to itself, so the last object in wins. In `OnTriggerExit2D`, an object that is not the current claimant gets its own throwaway event so it can release itself. When the claimant leaves, it gets the shared event with `foundIO` false. After that, `objectDetected` is replaced by a fresh, empty event.

The gap is in that last step. The fresh event is only offered to the next object that enters. Nothing already inside the trigger ever sees it.

Take chest A, which enters first and claims the event. Door B enters next, and because the event is shared, B overwrites the claim. B then leaves. Today the release goes to B and `objectDetected` becomes a new event with `foundIO` false and `DetectedObject` null. A is still physically in front of the player, but `OnInteractEvent` sees `foundIO` false and sends nothing. The player has to back off and approach A again to make it re-enter.

To fix this, the interactor has to know what is still inside. I will keep a `List<GameObject>` of overlapping objects in the order they entered. `OnTriggerEnter2D` removes the object first and then appends it, so a re-entry moves it to the end and the list stays ordered by most recent entry. `OnTriggerExit2D` removes the leaving object at the very top, before either branch, so both release paths see the same list. With that in place, after the claimant is released and the fresh event is created, a new `DetectRemaining` helper walks the list from the end. It raises the fresh event on each remaining object until one sets `foundIO`.

Walking from the end keeps the existing rule intact. Had B never entered, A would hold the claim, and among several remaining objects, the latest to enter is the one that would have won at entry time.

In the A/B example, the list is [A, B] before B leaves and [A] after the removal. The fresh event is raised on A. A's handler sees `foundIO` false and `DetectedObject` null, so it takes the claim path rather than the release path. `foundIO` becomes true and `DetectedObject` becomes A, and the next interact reaches A. In a second case, A leaves while B holds the claim. The list goes from [A, B] to [B], the non-claimant branch runs exactly as before, and B stays detected.

I considered an alternative: asking the physics system which colliders overlap at the moment the claimant leaves. That would require an overlap query shaped like the trigger, which depends on the collider type and on the rotation `OnInputEvent` applies. The enter and exit callbacks already tell me exactly what is inside, so tracking them is both simpler and consistent with what the trigger reports.

Objects without an Interactable, such as walls, also pass through the trigger. Raising the event on them changes nothing, so `foundIO` stays false and the loop moves on.

Destroyed objects need care. A GameObject destroyed while inside the trigger may never produce an exit reaching the interactor, so its entry can linger in the list. In the loop, Unity's overloaded `==` reports such entries as null, and I drop them with `RemoveAt` as I pass. Since I walk backwards, removal does not disturb the indices still to visit.

The same destruction problem exists today in `OnInteractEvent`. If the claimant is gone, `foundIO` is still true and the event would be raised on a dead object. Before interacting, I will therefore check for `foundIO` with a null `DetectedObject`. In that case I reset to a fresh event and, when the option is on, run the same fallback. With the option off, the interaction simply goes nowhere. This is a behaviour change even with the toggle off, and the task states it.

The option is a public bool, `detectRemainingOnExit`, defaulting to true, so it shows in the inspector. A designer who wants the old "step away and come back" feel can untick it; the exit path then behaves exactly as it does now.

`OnDisable` clears the list, so stale entries do not survive while the interactor is off. When it comes back, the enter callbacks rebuild the list. The comment in the claimant branch says the fresh event only makes the next entry start empty, which is no longer the whole story, so I will reword it. The `objectDetected` summary, which says the last object that claimed the event receives `InteractEvent`, stays true. The new code needs `System.Collections.Generic` for the list.

There is a known limitation: an object with two colliders in the trigger is removed from the list when either collider exits. I accept that, because the exit path already releases such an object in that case.

A test should pin down several things. With A then B entering and B exiting, an interact must reach A. With A exiting while B is detected, B must stay detected. With the toggle off, nothing must be detected after B exits. Destroying the claimant and then interacting must raise nothing on the destroyed object and must hand the claim to a remaining object.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +28,17 @@
     /// </summary>
     public ObjectDetectedEvent objectDetected;
 
+    /// <summary>
+    /// When the detected object leaves while other objects are still inside the trigger, offer
+    /// the fresh event to those that remain so something in front stays detected.
+    /// </summary>
+    public bool detectRemainingOnExit = true;
+
+    /// <summary>
+    /// Objects currently inside the trigger, ordered from first to most recent entry.
+    /// </summary>
+    protected List<GameObject> overlapping = new List<GameObject>();
+
     protected void OnEnable()
     {
         myTransform = GetComponent<Transform>();
@@ -44,6 +56,8 @@
     {
         parent.RemoveEventListener<InputEvent>(OnInputEvent);
         parent.RemoveEventListener<InteractEvent>(OnInteractEvent);
+
+        overlapping.Clear();
     }
 
     protected void Start()
@@ -54,12 +68,18 @@
 
     protected void OnTriggerEnter2D(Collider2D other)
     {
+        // Re-entry moves the object to the end, keeping the list ordered by most recent entry.
+        overlapping.Remove(other.gameObject);
+        overlapping.Add(other.gameObject);
+
         other.gameObject.RaiseEvent(objectDetected);
  
     }
 
     protected void OnTriggerExit2D(Collider2D other)
     {
+        overlapping.Remove(other.gameObject);
+
         // Another object leaving is released alone, so what is still detected in front stays so.
         if (other.gameObject != objectDetected.DetectedObject)
         {
@@ -68,11 +88,40 @@
         }
 
         // foundIO false with DetectedObject still set tells Interactable to release it. A fresh
-        // event then makes the next entry start empty.
+        // event then starts empty and, if detectRemainingOnExit is set, is offered to whatever is
+        // still inside the trigger.
         objectDetected.foundIO = false;
         other.gameObject.RaiseEvent(objectDetected);
 
         objectDetected = new ObjectDetectedEvent();
+
+        if (detectRemainingOnExit)
+        {
+            DetectRemaining();
+        }
+    }
+
+    /// <summary>
+    /// Offers objectDetected to the objects still inside the trigger, most recent entry first,
+    /// until one claims it. Entries whose objects have been destroyed are dropped.
+    /// </summary>
+    protected void DetectRemaining()
+    {
+        for (int i = overlapping.Count - 1; i >= 0; i--)
+        {
+            GameObject candidate = overlapping[i];
+            if (candidate == null)
+            {
+                overlapping.RemoveAt(i);
+                continue;
+            }
+
+            candidate.RaiseEvent(objectDetected);
+            if (objectDetected.foundIO)
+            {
+                return;
+            }
+        }
     }
 
     protected void OnInputEvent(InputEvent e)
@@ -87,6 +136,17 @@
 
     protected virtual void OnInteractEvent(InteractEvent e)
     {
+        // The detected object can be destroyed inside the trigger without an exit reaching us,
+        // which leaves a claim on nothing; drop it and let what remains in front take its place.
+        if (objectDetected.foundIO && objectDetected.DetectedObject == null)
+        {
+            objectDetected = new ObjectDetectedEvent();
+            if (detectRemainingOnExit)
+            {
+                DetectRemaining();
+            }
+        }
+
         if (objectDetected.foundIO)
         {
             // Passes the root as the source so the target can check its stamina and raise switch
